Walls exported for the coordination view carry a Pset_WallCommon in which nine of the ten properties never have a value. Fire rating, load bearing, external and the rest appear on every wall as declared but blank, and an unnumbered wall gets a blank Reference too. People checking the model cannot tell a property nobody supplied from one that was lost, and rules that only test for presence pass wrongly. A wall should export only the properties it has a value for, and no Pset_WallCommon when it has none. Numbered walls must keep their Reference as it is.

AddProperties builds the wall's Pset_WallCommon from ten fixed calls to PropertiesUtils.CreatePropertySingleValue. Only the first passes something taken from the wall, namely wall.GetSinglePartPositionNumber() as the IfcIdentifier for Reference. The other nine, from AcousticRating through Compartmentation, pass a literal null as the value. They are therefore not blank because a particular wall lacks data; they are blank for every wall, always.

That matters because a property set is a statement about the element. Declaring LoadBearing or FireRating with nothing in it tells a reader that the exporter knows about the property while giving no answer. A checking rule that only asks whether FireRating exists on a wall is satisfied by an entry that says nothing. What the helper writes for a null value is decided inside PropertiesUtils, and it is probably a single value with its nominal value left unset. Whatever the exact form, no real information can come out of it, since none goes in.

Reference has a quieter version of the same weakness. The position number is handed over unconditionally, so a wall that has not been numbered yet, for which the call probably returns an empty string, ends up with an empty identifier. Fixing the nine constant nulls and leaving this one would keep a blank entry on exactly the walls where it is the only entry. The same rule has to cover all ten: a property is present when there is a value for it, and absent otherwise.

I considered filling in the nine instead. Nothing in this code reads a fire rating, a thermal transmittance or a load-bearing flag from the wall, and defaults would be worse than blanks: exporting IsExternal or LoadBearing as false would be an invented claim about the building. I also considered keeping the nine calls behind a filter that drops nulls, but with constant nulls those calls could never yield anything, so they would be dead weight. Leaving them out, and saying in the header comment which ones are not supplied, is clearer.

Collecting the properties moves into a small private method, CreateWallCommonProperties, which takes the wall and returns the list. It reads the position number once, tests it with string.IsNullOrWhiteSpace, and adds Reference only if something is there. I choose the whitespace test over a plain empty test because a number made of blanks identifies nothing either. The default IfcUnit goes along with it, since Reference is now its only user; it is still passed, so the arguments for a numbered wall stay the same as today.

Once Reference can be absent the list can be empty, and that needs its own handling. IFC2X3 requires a property set to hold at least one property, so calling CreatePropertySet with an empty list would swap blank entries for an invalid set. AddProperties therefore returns as soon as the list is empty, before any set is made and before RelDefinesByPropertiesIFC.SetRelDefinesByProperties is reached. That leaves neither an empty set nor a relation pointing at one. The existing rule that a product which is not an IfcWall gets no set is untouched.

Take a wall whose position number is "W12". Under the present lines its set holds ten properties: Reference with "W12" and nine others with null. Under the new lines it holds one, Reference with "W12", still typed IfcIdentifier, in a set still named Pset_WallCommon and bound to the same wall. Now take a wall whose position number is "". Today it gets ten properties, with Reference empty and the other nine null, plus the relation. Afterwards the list has a count of 0, and the wall is exported without a Pset_WallCommon at all.

The visible effect is on the exported file: anything downstream that expects all ten names to be present will find fewer. That is the point of the change, and such a consumer was only ever reading blanks for nine of them. Nothing changes for the code that creates the converter, because the factory constructs it from a Wall and the constructor keeps its signature. The header comment does need rewriting, as it describes a set of ten properties with nine declared null, which stops being true.

A test should pin down three things. A numbered wall yields a Pset_WallCommon with exactly one property, Reference, carrying that number. A wall with a null, empty or whitespace-only number yields no property set and no defines-by-properties relation from this converter. Finally, none of the nine unsupplied names appears in either case, so that a later addition has to bring a real value with it.

@@ -1,10 +1,12 @@
 /*
  * Exports an Advance Steel wall as an IfcWall for the coordination view, building on
  * PlateBaseConverter. CreateIfcProduct makes the wall through the generic root-element factory,
- * passing the wall's role, a "-" and the context's global id. AddProperties builds a
- * Pset_WallCommon set of ten properties and binds it to the wall through a defines-by-properties
- * relation. Only Reference has a value, the single-part position number. The other nine properties
- * are declared with their IFC type and a null value.
+ * passing the wall's role, a "-" and the context's global id. AddProperties binds a
+ * Pset_WallCommon set to the wall through a defines-by-properties relation. The set holds only
+ * properties that have a value, which is Reference alone, the single-part position number. No
+ * value is read for AcousticRating, FireRating, Combustible, SurfaceSpreadOfFlame,
+ * ThermalTransmittance, IsExternal, ExtendToStructure, LoadBearing and Compartmentation, so they
+ * are left out. A wall without a position number gets no Pset_WallCommon.
  */
 using System.Collections.Generic;
 
@@ -41,28 +43,19 @@
 
         protected override void AddProperties(IfcProduct ifcElem)
         {
-            // A single default IfcUnit is shared by all ten properties of the set.
-            IfcUnit ifcUnit = new IfcUnit();
             Wall wall = ASObject as Wall;
 
             IfcWall ifcWall = ifcElem as IfcWall;
             // Any product that is not an IfcWall gets no property set at all.
             if (ifcWall != null)
             {
-                List<IfcProperty> ifcWallProperties = new List<IfcProperty>();
-                // Reference is the only property with a value: the wall's single-part position
-                // number, typed as IfcIdentifier.
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IfcIdentifier), wall.GetSinglePartPositionNumber(), ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("AcousticRating", null, typeof(IfcLabel), null, ifcUnit));
-
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("FireRating", null, typeof(IfcLabel), null, ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("Combustible", null, typeof(IfcBoolean), null, ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("SurfaceSpreadOfFlame", null, typeof(IfcLabel), null, ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("ThermalTransmittance", null, typeof(IfcThermalTransmittanceMeasure), null, ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("IsExternal", null, typeof(IfcBoolean), null, ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("ExtendToStructure", null, typeof(IfcBoolean), null, ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("LoadBearing", null, typeof(IfcBoolean), null, ifcUnit));
-                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("Compartmentation", null, typeof(IfcBoolean), null, ifcUnit));
+                List<IfcProperty> ifcWallProperties = CreateWallCommonProperties(wall);
+                // IFC requires a property set to hold at least one property, so a wall with no
+                // values gets neither the set nor the relation.
+                if (ifcWallProperties.Count == 0)
+                {
+                    return;
+                }
 
                 IfcPropertySetDefinition Pset_WallCommon = new IfcPropertySetDefinition();
                 // The set built by CreatePropertySet replaces the empty instance created on the
@@ -75,5 +68,23 @@
                 RelDefinesByPropertiesIFC.SetRelDefinesByProperties(null, null, toBind, Pset_WallCommon);
             }
         }
+
+        // Collects the Pset_WallCommon properties that have a value for this wall. The list is
+        // empty when there are none.
+        private static List<IfcProperty> CreateWallCommonProperties(Wall wall)
+        {
+            List<IfcProperty> ifcWallProperties = new List<IfcProperty>();
+
+            // Reference is the wall's single-part position number, typed as IfcIdentifier. It is
+            // left out while the wall has no number.
+            string positionNumber = wall.GetSinglePartPositionNumber();
+            if (!string.IsNullOrWhiteSpace(positionNumber))
+            {
+                IfcUnit ifcUnit = new IfcUnit();
+                ifcWallProperties.Add(PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IfcIdentifier), positionNumber, ifcUnit));
+            }
+
+            return ifcWallProperties;
+        }
     }
 }
